The garage tests only cover dropping an owned car onto a slot that already holds a car. Nothing checks what happens when the player fills one of the empty top slots, even though two of the four slots start empty. The helpers also make this hard to test. Opening the garage always owns exactly the Van, and picking a card returns the first match, so the second of two identical empty slots cannot be reached. The tests should cover filling empty slots, with one or two extra owned cars, including which slot gets filled and that the selection is saved.

The file has two facts and two helpers. `OpenGarage` starts the test game, adds a single `SaveCar("Van", 1)` to `Var.unlockedCars`, opens and sets up the garage, and runs the loop for half a second. `Card` looks up a `CarListObject` by its name and whether it sits in the top selection, and returns the first match. The swap test tells me the starting top row is probably Hatchback, Pickup and two empty slots. After the Van replaces the Pickup, it expects the names "Hatchback", "Van", "", "".

That leaves a gap in the garage's own behaviour. The other click path, an owned car dropped onto an empty slot, is never exercised. I would expect it to add a car without removing one, and the selection should grow from two to three. The existing test cannot tell whether the garage handles that path, or whether it appends in slot order rather than, say, replacing something.

Two things in the helpers block such a test. First, `OpenGarage` hard-codes the Van, so there is no way to own two extra cars and fill both empty slots. Second, `Card` uses `First`. The two empty slots both answer `GetName()` with "", so `Card("", true)` always returns the first one, and a test cannot aim at the second.

For ownership, I let `OpenGarage` take `params string[] ownedCars` and fall back to just the Van when none are given. The existing calls, `OpenGarage()` in both facts, keep their exact setup: the Van owned and nothing else. That matters because the first test compares every `Text` label in sequence, including five "LOCKED" entries. Owning another car by default would break it. I considered a second helper instead, but a separate open routine would duplicate the start, setup and half-second settle. Keeping one entry point keeps that shared state in one place.

For picking among duplicates, I give `Card` an optional `index` that defaults to 0. It becomes a filter, then `Skip(index).First()`. With index 0 this is the same lookup as today. `First` still throws when nothing is left, so a missing card or too large an index still fails the test at the lookup, and the existing comment only needs widening to mention the index. `ElementAt` would also throw, but `Skip` followed by `First` keeps the shape of the current expression and its exception type. The order of cards returned by `FindObjectsOfType` is already relied on by the slot assertion, so using it to pick the second empty slot adds no new assumption.

The first new fact opens the garage with the default Van and clicks it in the list. It then clicks the first empty top slot. Today, with no such test, nothing pins the result. With the new lines it expects `Var.selectedCars` to read Hatchback, Pickup, Van, and the top slots to read "Hatchback", "Pickup", "Van", "". It then clears `Var.selectedCars`, calls `Var.Load()`, and checks that the same three names come back. This mirrors how the swap test proves the selection was saved rather than only held in memory.

The second fact owns both the Van and the Supercar. It puts the Van into the second empty slot with `Card("", true, 1)`, which leaves the top row as "Hatchback", "Pickup", "", "Van". Then it puts the Supercar into what is now the only empty slot, `Card("", true)`, so all four slots read "Hatchback", "Pickup", "Supercar", "Van". The selection is expected in the same slot order, which is probably how the garage builds it, since the swap test sees Hatchback before Van in both lists. This case shows that the chosen slot, not the click order, decides where a car lands. It also shows that owning the Supercar makes its card clickable, while the second existing test relies on it being locked.

Edge cases: an index past the number of matching cards must still fail loudly, and `First` after `Skip` does that. Passing an explicit list replaces the Van default rather than adding to it, so the two-car test names both cars. I wait half a second after each list click and a full second after each slot click, the same pacing the swap test uses, so the card's flight can finish before the next click.

The header comment says `OpenGarage` builds the shared state and `Card` picks a card by name and row. Both become incomplete, so I extend it to mention the owned-car list and the index. It also describes the tests as clicking a car and then a top slot, and I add that empty slots take the car without displacing the others. Nothing in the two existing facts changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the garage's card clicks. Clicking an owned car in the list and then a top slot puts that
  * car in the slot, saves the selection and refreshes the labels, while locked or already selected
- * cards start nothing. OpenGarage builds the state both tests share, and Card picks a card by name
- * and row.
+ * cards start nothing. An empty slot takes the clicked car without displacing the others.
+ * OpenGarage builds the shared state, owning the given cars or just the Van, and Card picks a card
+ * by name and row, and by index among cards that match alike.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,12 +13,16 @@
 public class GarageTests
 {
     /// <summary>
-    /// Opens the garage as the main menu's button does, with the Van owned and not selected.
+    /// Opens the garage as the main menu's button does, with the given cars owned and not
+    /// selected, or only the Van when none are given.
     /// </summary>
-    static Garage OpenGarage()
+    static Garage OpenGarage(params string[] ownedCars)
     {
         TestGame.Start();
-        Var.unlockedCars.Add(new SaveCar("Van", 1));
+        foreach (string carName in ownedCars.Length > 0 ? ownedCars : new[] { "Van" })
+        {
+            Var.unlockedCars.Add(new SaveCar(carName, 1));
+        }
         Garage garage = TestGame.Find<Garage>();
         garage.Open();
         garage.Setup();
@@ -25,10 +30,11 @@
         return garage;
     }
 
-    static CarListObject Card(string carName, bool inTopSelection)
+    static CarListObject Card(string carName, bool inTopSelection, int index = 0)
     {
-        // First throws when no card matches, so a missing card fails the test here.
-        return Object.FindObjectsOfType<CarListObject>().First(card => card.GetName() == carName && card.inTopSelection == inTopSelection);
+        // First throws when no card is left after skipping index matches, so a missing card or
+        // an index past the matches fails the test here.
+        return Object.FindObjectsOfType<CarListObject>().Where(card => card.GetName() == carName && card.inTopSelection == inTopSelection).Skip(index).First();
     }
 
     [Fact]
@@ -64,6 +70,25 @@
     }
 
     [Fact]
+    public void ClickingAnOwnedCarThenAnEmptySlotAddsItAndSaves()
+    {
+        OpenGarage();
+
+        Card("Van", false).Click();
+        EngineLoop.Run(0.5f);
+        // The first empty slot takes the Van; Hatchback and Pickup keep their slots.
+        Card("", true).Click();
+        EngineLoop.Run(1);
+
+        Assert.Equal(new[] { "Hatchback", "Pickup", "Van" }, Var.selectedCars.Select(car => car.carName));
+        Assert.Equal(new[] { "Hatchback", "Pickup", "Van", "" }, Object.FindObjectsOfType<CarListObject>().Where(card => card.inTopSelection).Select(card => card.GetName()));
+
+        Var.selectedCars = null;
+        Var.Load();
+        Assert.Equal(new[] { "Hatchback", "Pickup", "Van" }, Var.selectedCars.Select(car => car.carName));
+    }
+
+    [Fact]
     public void LockedOrSelectedCardsStartNoSelectionAndBackWaitsForTheFlight()
     {
         Garage garage = OpenGarage();
@@ -87,4 +112,27 @@
         garage.BackBtn();
         Assert.False(garage.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void TwoOwnedCarsFillBothEmptySlotsInSlotOrder()
+    {
+        OpenGarage("Van", "Supercar");
+
+        // The Van goes to the second empty slot, so the Supercar clicked later lands before it.
+        Card("Van", false).Click();
+        EngineLoop.Run(0.5f);
+        Card("", true, 1).Click();
+        EngineLoop.Run(1);
+        Assert.Equal(new[] { "Hatchback", "Pickup", "", "Van" }, Object.FindObjectsOfType<CarListObject>().Where(card => card.inTopSelection).Select(card => card.GetName()));
+
+        Card("Supercar", false).Click();
+        EngineLoop.Run(0.5f);
+        Card("", true).Click();
+        EngineLoop.Run(1);
+
+        Assert.Equal(new[] { "Hatchback", "Pickup", "Supercar", "Van" }, Object.FindObjectsOfType<CarListObject>().Where(card => card.inTopSelection).Select(card => card.GetName()));
+        Var.selectedCars = null;
+        Var.Load();
+        Assert.Equal(new[] { "Hatchback", "Pickup", "Supercar", "Van" }, Var.selectedCars.Select(car => car.carName));
+    }
 }
